Sorting a device's addresses breaks down when a single RegNo is not an integer, such as "12A": the sort stops where it meets that value and leaves the list unsorted or half sorted. The numeric addresses should always end up in ascending order, with non-integer ones after them in ordinal text order. Such a RegNo should no longer count as a sort failure, so it produces no debug log entry.

The sort reads its key with int.Parse, once for the pivot and again in each of the two scanning loops. Any RegNo that is not an int therefore throws from the middle of the partitioning. As the comment above the pivot says, the catch logs that exception and the sort ends there. Nothing is undone, so whatever order the elements had reached is what the caller keeps. BaseDevice calls SortHelper.QuickSort(ioAddresses) as a plain statement, so it gets no signal that the order is wrong.

Two inputs show it. With RegNo values "30", "12A", "10" the pivot index is 1, the parse of "12A" throws at once, and the list stays as it was. With "3", "1", "2", "x", "0" the pivot is 2, the first exchange puts "0" in front and "3" at the end, and then the right-hand scan reaches "x" and throws. That leaves "0", "1", "2", "x", "3", which is neither the input order nor a sorted one. Under the new comparison the first list becomes "10", "30", "12A" and the second becomes "0", "1", "2", "3", "x".

The cause is that the ordering is undefined for some values, so I want to define it rather than handle the exception better. Checking all values up front and refusing to sort would avoid the half-moved list, but one odd address would still cost every other address its place. Skipping bad elements inside the scans would be worse, because those loops rely on the pivot comparing equal to itself to stop. A single comparison covering every string keeps the partitioning as it is: two ints compare by value, an int comes before a non-int, and two non-ints compare by ordinal text. I prefer ordinal text to calling all non-ints equal, since a quicksort like this is not stable and their order would otherwise depend on where they started.

int.TryParse without a style argument accepts the same strings as int.Parse, so lists where every RegNo is an int go through the same comparisons and come out as they do today. A null RegNo, an empty one, or digits too large for an int now also count as non-ints and go last; string.CompareOrdinal accepts null and puts it before other text. The pivot is kept as a string and parsed again at each comparison, which is some extra work, but it keeps the comparison in one place. The header comment has to mention the new rule, and the warning above the pivot no longer holds.

Tests should pin down both lists above, a list with several non-ints in different starting orders, a null RegNo, and an all-numeric list with duplicates. It still has to be checked that code reading the sorted list does not itself assume every RegNo is a number.

@@ -1,7 +1,8 @@
 /*
  * Sorts lists in place with a recursive quicksort that takes the middle element as pivot and moves
  * two indices toward each other. The IOAddress overload orders by RegNo, parsed as an int at every
- * comparison, and logs any exception at debug level instead of throwing. The int overload returns
+ * comparison, with values that are not ints placed after all the others. It logs any exception at
+ * debug level instead of throwing. The int overload returns
  * the list it sorted.
  */
 using ZALVIRIO.SCADA.Common.Log;
@@ -31,14 +32,14 @@
                 int i = left;
                 int j = right;
                 int index = (left + right) / 2;
-                // RegNo must parse as an integer; a value such as "12A" throws FormatException,
-                // which the catch logs, ending the sort at that point.
-                int middle = int.Parse(ioAddresses[index].RegNo);
+                // RegNo need not be an integer; CompareRegNo places a value such as "12A" after
+                // every numeric one, so it does not interrupt the sort.
+                string middle = ioAddresses[index].RegNo;
                 while (i <= j)
                 {
-                    while (int.Parse(ioAddresses[i].RegNo).CompareTo(middle) < 0)
+                    while (CompareRegNo(ioAddresses[i].RegNo, middle) < 0)
                         i++;                    //依次向右找到比基准值小的值
-                    while (middle.CompareTo(int.Parse(ioAddresses[j].RegNo)) < 0)
+                    while (CompareRegNo(middle, ioAddresses[j].RegNo) < 0)
                         j--;                  //依次向左找到比基准值大的值
                     if (i <= j)
                     {
@@ -106,5 +107,23 @@
             ioAddresses[i] = ioAddresses[j];
             ioAddresses[j] = value;
         }
+
+        /// <summary>
+        /// 比较两个RegNo,整数按数值比较,非整数排在所有整数之后并按字符序比较
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private static int CompareRegNo(string x, string y)
+        {
+            int xValue;
+            int yValue;
+            bool xIsNumber = int.TryParse(x, out xValue);
+            bool yIsNumber = int.TryParse(y, out yValue);
+            if (xIsNumber && yIsNumber)
+                return xValue.CompareTo(yValue);
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
